A RunDcc request that returns 0 gives no hint why. The direction may have matched no step, the source side may have had no conflict rows, or the call itself may have returned 0. A failed run is logged only as an exception, without saying what the run was doing or what state the two servers reported. Make a run explain itself through optional diagnostics under the name RunDCCRequestHandler: server state, rows read, outcome, elapsed time and the point of failure. They should be silent unless switched on, and results and exceptions must stay the same.

RunDcc hands back one number, and that number carries too little. The upload branch reads conflict rows from the remote side and calls RunDcc on the local side only when the list is neither null nor empty. The download branch mirrors it in the other direction. In every other case _recordCount keeps whatever it had, which is 0 for a fresh handler. DataSyncManager creates a new handler for the request and returns the number directly, so whoever asked for the run gets a bare 0 and nothing more.

At least three different situations end in that 0. The direction may match neither branch, so no conflict rows are even read. The direction may match while the source side returns null or an empty list. Or rows are passed across and the target's RunDcc itself returns 0. The first probably points to a misdirected request, the second is an ordinary quiet run, and the third deserves a closer look. Nothing in the present code records which one happened.

Failures have a similar gap. The catch block calls ex.Log(request) and rethrows, so the exception and request are handed to the existing logging, but nothing passes along what the handler was doing. Creating either database instance, reading server info from either side, validating, reading rows and running the target call all end in the same catch. A stack trace probably narrows that down, but it does not give the state the servers reported, such as NeedsScope and MaxIndex on each side.

I want this output to be separate from the existing exception logging. The only logging call at hand is ex.Log(request), which needs an exception, and inventing one to report progress would be misleading. A TraceSource from System.Diagnostics fits better: it belongs to the standard library, has severity levels, and is switched on by name in configuration. Its default level is off, so an installation that configures nothing sees no new output. I prefer it to the static Trace methods because those write to every default listener without a level of their own for this handler.

For the failure point, I keep a short description of the current activity in _currentStep and update it just before each operation that can plausibly fail. The catch block then writes one error event with that description, the elapsed milliseconds, the exception type and its message. The alternative is a try block around each operation, but that would scatter error handling through a flow that already has one catch. The event comes after ex.Log(request), so the established logging still happens first and the bare throw still rethrows the same exception.

The server state goes out right after Utility.ValidateServer and before the scope checks. Writing it earlier would read properties of the server data before validation has had a chance to object, and that could change which exception surfaces. Writing it later would lose it for the runs the checks reject. The cost is that a run rejected inside ValidateServer has no state line, but its failure event says it was validating the servers. MaxIndex is read for both sides even when a side needs scope setup; I take it to be a plain property, which is worth confirming in SyncServerData.

For the outcome, each branch records in _selectedSide which side the direction selects as the target, and a helper stores the number of rows read. I copy the number instead of asking the list again at the end, because the target's RunDcc receives that same list and might alter it. The final event can then tell the three zero cases apart. A direction that matches no step is written as a warning, since the request achieves nothing at all; the other two are information.

Take an UpLoad request where the remote side returns an empty list. Today the local RunDcc is not called and the method returns 0 in silence. With the new lines it still returns 0, but the trace says that 0 conflict rows are read from the remote side for its scope, then that RunDcc was not called on the local side because there were no conflict rows for direction UpLoad. If the list is null instead, the first message says that no list came back, and the final message is the same.

Now take a DownLoad request where the local side holds 3 rows and the remote RunDcc returns 3. The caller gets 3 both before and after. The trace adds the read of 3 rows from the local side and a closing message that RunDcc on the remote side returned 3 for 3 conflict rows. Had the target returned 0, the closing message would show 0 for 3 rows, which is exactly the case that cannot be told from a quiet run today.

A failure during setup is the more awkward example. Suppose the local instance is created and the RemoteDatabase constructor throws. The catch logs and rethrows, but the finally block then calls FinalizeSession on a null _remoteDatabaseInstance, so the caller receives a NullReferenceException in place of the constructor's exception. The new error event names the step as creating the remote database instance and includes the original type and message, and a verbose event before finalization reports local created=True and remote created=False. The exception the caller receives does not change; guarding those two calls would alter what callers catch, and that is a separate decision.

The closing message sits after the finally block, immediately before the return. If finalizing a session throws, the run must not already have been reported as finished. The elapsed time therefore includes finalization, which is what a caller waits for. The stopwatch starts just before the try block, so work done ahead of that point is not part of the number.

The diagnostics must not get in the way. Messages with values go through format arguments, so braces in an exception message are harmless. While the source is off, the cost is a handful of calls and small argument arrays per run, which I expect to be negligible next to the database work, so I add no level checks around them. A configured listener that throws could still disturb a run, but that is the usual bargain with trace listeners and applies only where someone has set one up.

Tests should attach a listener to the source and pin down the distinct closings: an unmatched direction gives a warning, an empty or null list says the call was not made, and a non-empty list reports both the count returned and the rows read. One test should make the RemoteDatabase creation fail and check the step named in the error event. Another should run with the source unconfigured and confirm that return values and exception types are the same. The exact wording matters less than the side, direction and counts, so assertions are best kept to those.

@@ -3,9 +3,11 @@
  * the configuration and both servers, and rejects the run if either side needs scope setup or the
  * MaxIndex values differ. It then runs the remote step and the local step in that order, and each
  * step acts only for its own directions. Both sessions are finalized with no statistics whether
- * the run succeeds or fails.
+ * the run succeeds or fails. Progress, the reason for a zero count and the step that failed are
+ * written to the RunDCCRequestHandler trace source, which stays silent until it is configured.
  */
 using System;
+using System.Diagnostics;
 using Jallavik.DbSync.Core;
 using Microsoft.Synchronization.Data;
 using Microsoft.Synchronization;
@@ -28,6 +30,23 @@
         private SyncServerData _remoteSyncServerData;
         DataSyncManager _manager;
 
+        private static readonly TraceSource _trace = new TraceSource("RunDCCRequestHandler");
+
+        /// <summary>
+        /// What the run is doing right now; named in the trace when the run fails.
+        /// </summary>
+        private string _currentStep;
+
+        /// <summary>
+        /// Side that receives the conflict rows, or null when the direction matches no step.
+        /// </summary>
+        private string _selectedSide;
+
+        /// <summary>
+        /// Number of conflict rows read, taken before the list is handed to the other side.
+        /// </summary>
+        private long _conflictRowCount;
+
         internal RunDCCRequestHandler(DataSyncManager manager)
         {
             _manager = manager;
@@ -36,12 +55,22 @@
         internal long RunDcc(DataSyncRequest request)
         {
             Utility.ValidateConfiguration(_manager.ReleaseVersion);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
+                _currentStep = "starting the run";
+                _trace.TraceInformation("RunDcc started for direction {0}.", request.Direction);
                 InitializeDBInstances(request);
 
                 // Server validation always uses the Default scope provider here.
+                _currentStep = "validating the servers";
                 Utility.ValidateServer(_localSyncServerData, _remoteSyncServerData, _manager.ReleaseVersion, Enum.SyncScopeProvider.Default);
+
+                // Traced ahead of the checks below so that a run they reject still shows both sides.
+                _currentStep = "checking scope setup and MaxIndex";
+                _trace.TraceInformation("Server state: local NeedsScope={0}, MaxIndex={1}; remote NeedsScope={2}, MaxIndex={3}.",
+                    _localSyncServerData.NeedsScope, _localSyncServerData.MaxIndex,
+                    _remoteSyncServerData.NeedsScope, _remoteSyncServerData.MaxIndex);
 
                 if (_localSyncServerData.NeedsScope)
                 {
@@ -65,16 +94,58 @@
             catch (Exception ex)
             {
                 ex.Log(request);
+                _trace.TraceEvent(TraceEventType.Error, 0, "RunDcc failed while {0} after {1} ms: {2}: {3}",
+                    _currentStep, stopwatch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
                 throw;
             }
             finally
             {
                 // Runs even when validation fails, finalizing both sessions with no statistics
                 // dictionary.
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Finalizing sessions: local created={0}, remote created={1}.",
+                    _localDatabaseInstance != null, _remoteDatabaseInstance != null);
                 _localDatabaseInstance.FinalizeSession(null);
                 _remoteDatabaseInstance.FinalizeSession(null);
             }
+            TraceResult(request, stopwatch.ElapsedMilliseconds);
             return _recordCount;
+        }
+
+        /// <summary>
+        /// Traces how the run ended, keeping the different reasons for a zero count apart.
+        /// </summary>
+        private void TraceResult(DataSyncRequest request, long elapsedMilliseconds)
+        {
+            if (_selectedSide == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "RunDcc did nothing: direction {0} matches no step ({1} ms).",
+                    request.Direction, elapsedMilliseconds);
+            }
+            else if (_conflictRowCount == 0)
+            {
+                _trace.TraceInformation("RunDcc was not called on the {0} side: no conflict rows for direction {1} ({2} ms).",
+                    _selectedSide, request.Direction, elapsedMilliseconds);
+            }
+            else
+            {
+                _trace.TraceInformation("RunDcc on the {0} side returned {1} for {2} conflict row(s), direction {3} ({4} ms).",
+                    _selectedSide, _recordCount, _conflictRowCount, request.Direction, elapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Notes and traces how many conflict rows the source side returned for its scope.
+        /// </summary>
+        private void TraceConflictRows(string sourceSide, object scopeId)
+        {
+            if (_rowsWithConflict == null)
+            {
+                _conflictRowCount = 0;
+                _trace.TraceInformation("The {0} side returned no conflict row list for scope {1}.", sourceSide, scopeId);
+                return;
+            }
+            _conflictRowCount = _rowsWithConflict.Count;
+            _trace.TraceInformation("Read {0} conflict row(s) from the {1} side for scope {2}.", _conflictRowCount, sourceSide, scopeId);
         }
 
         private void ExecuteDCCOnLocalDB(DataSyncRequest request)
@@ -83,11 +154,15 @@
             // to the local side.
             if (request.Direction == Enum.Direction.UpLoad || request.Direction == Enum.Direction.SyncWinsUpload)
             {
+                _selectedSide = "local";
+                _currentStep = "reading conflict rows from the remote side";
                 _rowsWithConflict = _remoteDatabaseInstance.GetConflictRows(_remoteSyncServerData.ScopeId);
+                TraceConflictRows("remote", _remoteSyncServerData.ScopeId);
 
                 // A null or empty list skips the call and leaves the count unchanged.
                 if (_rowsWithConflict != null && _rowsWithConflict.Count > 0)
                 {
+                    _currentStep = "running RunDcc on the local side";
                     _recordCount = _localDatabaseInstance.RunDcc(_rowsWithConflict);
                 }
             }
@@ -99,10 +174,14 @@
             // to the remote side.
             if (request.Direction == Enum.Direction.DownLoad || request.Direction == Enum.Direction.SyncWinsDownload)
             {
+                _selectedSide = "remote";
+                _currentStep = "reading conflict rows from the local side";
                 _rowsWithConflict = _localDatabaseInstance.GetConflictRows(_localSyncServerData.ScopeId);
+                TraceConflictRows("local", _localSyncServerData.ScopeId);
 
                 if (_rowsWithConflict != null && _rowsWithConflict.Count > 0)
                 {
+                    _currentStep = "running RunDcc on the remote side";
                     _recordCount = _remoteDatabaseInstance.RunDcc(_rowsWithConflict);
                 }
             }
@@ -110,9 +189,13 @@
 
         private void InitializeDBInstances(DataSyncRequest request)
         {
+            _currentStep = "creating the local database instance";
             _localDatabaseInstance = new LocalDatabase(request, Enum.Position.LocalSite);
+            _currentStep = "creating the remote database instance";
             _remoteDatabaseInstance = new RemoteDatabase(request, Enum.Position.RemoteSite);
+            _currentStep = "reading server info from the local side";
             _localSyncServerData = _localDatabaseInstance.GetServerInfo();
+            _currentStep = "reading server info from the remote side";
             _remoteSyncServerData = _remoteDatabaseInstance.GetServerInfo();
         }
 
